Reading a card reader record only gives correct two-byte values on a little-endian host. A record that is cut short is also handled badly: the reader fields are consumed piece by piece until some read fails, so the caller gets whatever exception that step raises and an array stopped partway through the reader part. Reader values should come out right whatever the host byte order. A short reader part should be refused as a whole, with an ArgumentException saying how many bytes were needed and how many remained, and its bytes left unconsumed. Complete records must give the same values and the same advance as today.

The constructor that takes the ref array lets the base constructor consume the shared header, then reads fourteen reader fields one after another. After every read it calls Ferramentas.DeslocaBufferResposta with 1 or 2, so the next field always sits at index 0. For the two-byte fields it first reverses the pair in place and then hands it to BitConverter.ToInt16. The result is right for a complete record on an ordinary PC, but it rests on two assumptions that I don't want to keep.

The first assumption is the host byte order. The record carries its two-byte fields most significant byte first, which is a property of the record and not of the machine. Reversing unconditionally and then letting BitConverter use the host order cancels out only on a little-endian host. The comment beside the first reversal says as much. On a big-endian host the reversal is exactly the wrong thing to do, and nothing fails: the fields simply hold wrong numbers.

An example makes it concrete. Take a reader part that starts with 0x07 0x01 0x2C. The present code sets the reader id to 7, shifts by one, reverses the pair to 0x2C 0x01 and converts it. On a little-endian host that is 300. On a big-endian host the same swapped pair reads as 0x2C01, which is 11265. If I compute the value as the first byte shifted left by eight, combined with the second, the answer is 300 everywhere, because no host order is involved.

The second assumption is that the record is complete. Nothing looks at the length before the first field is read. Suppose only the four bytes 0x07 0x01 0x2C 0x00 remain after the header. The id becomes 7, the outgoing level becomes 300, and three bytes are gone. Then Array.Reverse is asked for two elements of an array that has one left, and it throws ArgumentException about its own offset and length arguments, which says nothing about a card reader record.

Where the cut falls decides what the caller sees. If seventeen bytes remain, thirteen fields are read and shifted away, and the final index read on an empty array throws IndexOutOfRangeException instead. Because the array is passed by ref, each shift up to that point is already visible outside the constructor. The caller is left with an exception whose type depends on the cut, and an array that begins somewhere in the middle of the reader part.

Both problems come from the same structure: reading and consuming are interleaved, field by field. The reader part has a fixed size of 18 bytes, and no field is optional or variable in length. So every field has a known offset from the start of that part, and there is no need to move the array between reads. I can check the size once, read all the fields from fixed offsets, and consume the whole part in a single step after the last read.

I considered keeping the present shape and only guarding the reversals with BitConverter.IsLittleEndian. That would cure the byte order, but it puts the same condition at four places and leaves a short record half consumed. I also considered catching a failure and restoring the array, but that means keeping a copy for an error which a single length comparison can detect beforehand. Reading by offset deals with both problems and leaves less code than either alternative.

The offsets follow from the field widths. The id is at 0, the outgoing level at 1, the entering level at 3, direction at 5, the check flag at 6, the authorizer flag at 8, then escorted people, reader type and technology at 9, 10 and 11. Anti-passback time takes 12 and 13, and the four single bytes after it are at 14 to 17. The last one ends exactly at 18, which agrees with the width sum in the header comment. That sum is the thing to recheck if anyone touches an offset, so I keep it in the comment.

Signed values need some care. The fields are Int16, so a pair such as 0xFF 0xFE has to give -2, as BitConverter gives today on a little-endian host. Combining the two bytes yields the int 65534, and the cast to Int16 wraps it to -2 only in an unchecked context. That is the default for C#, but a project can be built with overflow checking turned on, so I write unchecked explicitly in the helper. Without it, a build setting could turn a legitimate record into an OverflowException.

For the short record I choose ArgumentException. The array is an argument, it is the wrong size, and this is one of the types that already comes out of the present code for some cuts. It does mean that a cut which raises IndexOutOfRangeException now raises ArgumentException instead, so a handler that catches only the former would stop matching. DeviceFactory builds the object by passing its array straight through by ref and returning the result. Whether anything further up filters on exception type still has to be checked.

The refusal covers only the reader part. By the time the constructor body runs, the base constructor has already consumed the header, and I cannot undo that from here without changing what the base does. So the promise is limited: on failure the array still starts at the first reader byte, and all the bytes that did arrive are there. The constructor summary has to say this precisely, since its present text promises only that an index read or a shift throws.

For a complete record the caller should notice nothing. The array comes back advanced by 18 bytes, which is what fourteen shifts of 1 and 2 add up to. The one thing I rely on is that DeslocaBufferResposta accepts a count of 18 as readily as 1 or 2. It takes the count as a parameter, so it probably does, but I would confirm it, including the case where the reader part is the last thing in the array and the shift leaves nothing behind.

Reading by offset also means the constructor no longer writes into the array it was given. Today each two-byte field is swapped in place just before its bytes are dropped. That is probably harmless when the shift copies the remainder into a new array, but it makes the read harder to reason about. The opening comment describes the shift after every read, so it needs rewording along with the code, or it would describe a mechanism that is gone.

A test should feed a header followed by eighteen distinct reader bytes and a few trailing ones, then check all fourteen properties and that the array starts at the first trailing byte. Distinct bytes matter, because a wrong offset would otherwise go unnoticed. One two-byte field should be 0x01 0x2C and give 300, and another 0xFF 0xFE and give -2. A second test should leave seventeen bytes after the header and expect ArgumentException, with those seventeen bytes unchanged. An exact eighteen with nothing after it should succeed.

@@ -1,9 +1,9 @@
 /*
  * Parses a card reader record in two steps. The Device constructor, called with deslocar true,
- * first consumes the shared header. The reader fields are then read in fixed order from what
- * remains. After each read, Ferramentas.DeslocaBufferResposta drops the bytes just read, so the
- * ref array always starts at the next unread byte and the caller gets it back advanced past the
- * whole record. The reader part takes 18 bytes: 1+2+2+1+2+1+1+1+1+2+1+1+1+1. The parameterless
+ * first consumes the shared header. The reader fields are then read at fixed offsets from what
+ * remains, without altering those bytes. Ferramentas.DeslocaBufferResposta drops the reader part
+ * once, after the last read, so the caller gets the ref array back advanced past the whole
+ * record. The reader part takes 18 bytes: 1+2+2+1+2+1+1+1+1+2+1+1+1+1. The parameterless
  * constructor leaves every field at zero for manual filling.
  */
 using System;
@@ -12,6 +12,9 @@
 {
     public class CardReaderDevice : Device
     {
+        // Bytes taken by the reader fields, not counting the shared header.
+        private const int ReaderPartLength = 18;
+
         private Byte _readerId = 0;
         private Int16 _outGoingLevel = 0;
         private Int16 _enteringLevel = 0;
@@ -30,68 +33,39 @@
         public CardReaderDevice() { }
 
         /// <summary>
-        /// DeviceFactory calls this when Category holds the card reader value. A buffer shorter
-        /// than the header plus 18 bytes makes an index read or a shift throw.
+        /// DeviceFactory calls this when Category holds the card reader value. If fewer than 18
+        /// bytes remain after the header, an ArgumentException is thrown and dadosDevice is left
+        /// starting at the first reader byte.
         /// </summary>
         public CardReaderDevice(Device dispositivo, ref Byte[] dadosDevice) :
             base(ref dadosDevice, true)
         {
-            // The reader id is a single byte, so it needs no byte-order handling before the 1-byte
-            // shift.
+            // Checked before any field is read, so a short reader part is refused whole.
+            if (dadosDevice.Length < ReaderPartLength)
+            {
+                throw new ArgumentException("Card reader record needs " + ReaderPartLength +
+                    " bytes after the header, but only " + dadosDevice.Length + " remain.",
+                    "dadosDevice");
+            }
+
+            // Offsets count from the first reader byte. Two-byte fields take two positions.
             this._readerId = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
+            this._outGoingLevel = ReadInt16(dadosDevice, 1);
+            this._enteringLevel = ReadInt16(dadosDevice, 3);
+            this._direction = dadosDevice[5];
+            this._checkFlag = ReadInt16(dadosDevice, 6);
+            this._verifyAuthorizer = dadosDevice[8];
+            this._maxEscortedPeople = dadosDevice[9];
+            this._readerType = dadosDevice[10];
+            this._technology = dadosDevice[11];
+            this._antiPassbackTime = ReadInt16(dadosDevice, 12);
+            this._biometricValidation = dadosDevice[14];
+            this._biometricTechnologyID = dadosDevice[15];
+            this._biometricSecurityLevel = dadosDevice[16];
+            this._verifyAccessCredit = dadosDevice[17];
 
-            // Two-byte fields arrive most significant byte first. BitConverter uses host byte
-            // order, so reversing the pair in place lets it read the value correctly on a
-            // little-endian host: bytes 0x01 0x2C give 300.
-            Array.Reverse(dadosDevice, 0, 2);
-            this._outGoingLevel = BitConverter.ToInt16(dadosDevice, 0);
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 2);
-
-            // Each field must be reversed before its conversion and shifted after it. Otherwise
-            // the next field is read from the wrong offset.
-            Array.Reverse(dadosDevice, 0, 2);
-            this._enteringLevel = BitConverter.ToInt16(dadosDevice, 0);
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 2);
-
-            this._direction = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-
-            // CheckFlag is a two-byte value, and the one-byte authorizer flag follows it directly
-            // with no gap.
-            Array.Reverse(dadosDevice, 0, 2);
-            this._checkFlag = BitConverter.ToInt16(dadosDevice, 0);
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 2);
-            this._verifyAuthorizer = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-
-            this._maxEscortedPeople = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-
-            this._readerType = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-
-            this._technology = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-
-            // Anti-passback time is the last two-byte field; every field after it is a single
-            // byte.
-            Array.Reverse(dadosDevice, 0, 2);
-            this._antiPassbackTime = BitConverter.ToInt16(dadosDevice, 0);
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 2);
-
-            this._biometricValidation = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-
-            this._biometricTechnologyID = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-
-            this._biometricSecurityLevel = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-
-            // This final shift leaves dadosDevice at the first byte after the 18 reader bytes.
-            this._verifyAccessCredit = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
+            // This single shift leaves dadosDevice at the first byte after the reader part.
+            Ferramentas.DeslocaBufferResposta(ref dadosDevice, ReaderPartLength);
 
         }
 
@@ -179,6 +153,15 @@
             set { _verifyAccessCredit = value; }
         }
 
+        /// <summary>
+        /// Reads a two-byte field sent most significant byte first, whatever the host byte order:
+        /// bytes 0x01 0x2C give 300, and 0xFF 0xFE give -2.
+        /// </summary>
+        private static Int16 ReadInt16(Byte[] dados, int offset)
+        {
+            return unchecked((Int16)((dados[offset] << 8) | dados[offset + 1]));
+        }
+
 
     }
 }
